The connection watchdog can act on a mix of old and new state when its timer fires while another thread reports activity or starts or ends a data transfer. It may report a data timeout for a transfer that has only just begun, mark a connection as timed out right after fresh activity, or leave the timer stopped while a transfer is running, so a stalled transfer is never noticed. Each timeout decision, and each rescheduling, should reflect one consistent moment. Limits, messages and the give-up threshold stay the same, and callbacks must remain free to block or call back in.

The watchdog is used from at least two sides at once. The timer callback, OnTimerElapsed, runs on a pool thread, while sqdqa, njszz and auqeq are probably called from whichever thread drives the connection. They share two timestamps, the dataTransfer flag, two timed-out booleans, an error counter and the timer itself, and nothing ties these together. Every method reads or writes them piecemeal and trusts that nobody else moves in between.

The clearest fault sits in OnTimerElapsed. It asks GetRemainingTime how much time is left, and that method picks the applicable limit by reading dataTransfer.irpeu. If the answer is zero or less, OnTimerElapsed reads dataTransfer.irpeu a second time to decide which kind of timeout to raise. The two reads can disagree, and then the verdict comes from one limit while the label comes from the other.

Take an idle limit of 60000 with the last activity at tick 10000. The timer fires at tick 70000, the flag is clear, and the remaining time is 0. Before the second read, another thread calls njszz, which sets the flag. OnTimerElapsed now sees a transfer, sets dataTimedOut, refreshes the data timestamp and calls timeoutCallback with eowyu.fbclv. A transfer that is a moment old is reported as stalled, when what ran out was the idle limit.

A close relative needs no transfer at all. If sqdqa lands just after the remaining time was computed as 0, the connection has fresh activity, yet idleTimedOut still becomes true and the callback still goes out. The check and the act are separate steps, so activity that arrives between them is ignored.

The third fault is quieter and probably worse in practice. Computing the remaining time and applying it to the timer are also separate steps. Suppose the idle limit is disabled and the data limit is 30000. As one transfer ends, the timer callback computes long.MaxValue, meaning the timer should stop. Before it applies that, njszz starts the next transfer and schedules roughly 30000. The callback then applies its outdated long.MaxValue and the timer stops. If that transfer stalls, there is no further activity to reschedule anything, and the one situation the data limit exists for goes unnoticed.

I want two atomic units: decide and record an expiry, and compute and apply a due time. A single private lock object, syncRoot, covers both, along with every write to the timestamps and the flag. Once njszz and auqeq change the flag only under that lock, GetRemainingTime can keep reading it directly, because any caller holding the lock gets the same answer from a second read. It only needs a comment stating that requirement.

Reading the flag once into a local would be a smaller change, and it would cure the mismatched label. It would not help with activity arriving after the computation, nor with an outdated due time overwriting a newer one. Interlocked operations on the individual longs have the same limit: each value would be sound by itself, but the trouble is in how the values relate. A lock is the plain tool for that, and the sections it protects are a few field accesses and a call to Timer.Change.

What must not happen under the lock is running the callbacks. The timeout callback may well want some lock of the connection, while another thread holding that lock is entering sqdqa. With the watchdog's lock held around the callback, those two would deadlock. So the decision moves into TryExpire, which returns the kind through an out parameter, and OnTimerElapsed invokes timeoutCallback after the lock is released. The callback can block or call any of the public methods.

The same care applies to errorCallback. ScheduleTimer today reports its own failure, and it would now run inside the lock. I make it return the exception, or null, and let UpdateTimer do the reporting once it has left the lock. UpdateTimer likewise holds on to a failure from the computation. The message texts stay as they are, and a computation failure is still reported ahead of a scheduling one. The only shift is that both reports come after the attempt to set the timer, so an error callback that throws or takes a long time no longer sits between the two.

At the end of OnTimerElapsed I call UpdateTimer rather than pass along a value computed earlier, since that earlier value is exactly what can go stale. This has one side effect worth checking. Today, when timeoutCallback throws, remaining is still zero or less, so the timer gets a short retry. The timestamp was already refreshed before the callback, so that retry finds nearly the whole period left and simply waits again. Recomputing straight away reaches the same deadline without the extra wake-up. A failure in the computation itself still leaves remaining at 0 in UpdateTimer and keeps the short retry.

In the first example, there are now two possible orders. If TryExpire gets the lock first at tick 70000, it sets idleTimedOut, refreshes lastActivity and reports eowyu.rwvyr, and njszz then starts its transfer with a full data period. If njszz gets in first, TryExpire sees the flag set and a fresh data timestamp, finds time left, and returns false. An idle notice can still reach the callback just after a transfer has begun, but it is labelled correctly and was true when it was decided.

In the example with the disabled idle limit, whichever thread enters the lock last computes from the state at that moment. If that is the timer callback, it sees the new transfer and applies about 30000 instead of long.MaxValue. I do not need to hold the lock across both the state change and the UpdateTimer call in njszz: every such change is followed by its own recomputation, so the last due time applied is never older than the last state change.

A few smaller points follow from the same rule. fifza takes the maximum of two 64-bit values, which a 32-bit process can read half-written, so it takes the lock for that read. uhdkr is public and writes those same values, so it locks too; TryExpire calls it while already holding the lock, which is fine because C# locks are reentrant. The error counter's increments also move under the lock, so simultaneous failures cannot lose a count towards the threshold of 10. ailnl only clears one boolean and can stay as it is.

Tests should pin the outcomes, not the interleavings, which are hard to force. With a short idle limit and no transfer, the callback should receive eowyu.rwvyr with lmrcn true and cktaj false; during a transfer with a short data limit it should receive eowyu.fbclv with cktaj true. One test should have the timeout callback start a second thread that calls sqdqa and wait for it to finish, which proves that no lock is held there. A stress test that toggles njszz and auqeq with the idle limit disabled, then leaves a transfer stalled, should always end with a data timeout.

@@ -4,6 +4,8 @@
  * changed by njszz and auqeq, picks which limit applies. Each activity call recomputes the
  * remaining time and reschedules a one-shot Timer. The timer callback either raises a timeout or
  * reschedules itself. Once errorCount exceeds 10, the timer is no longer rescheduled.
+ * The timestamps, the dataTransfer flag and the timer's due time are changed only under syncRoot,
+ * so every decision is based on one consistent state. Both callbacks are invoked outside the lock.
  */
 using Rebex.Net;
 using System;
@@ -34,7 +36,12 @@
 			{
 				// Tick differences are treated as milliseconds: with startTicks 1000 and latest
 				// activity 6000, this returns startTime plus 5 seconds.
-				return this.startTime.AddMilliseconds((double)(Math.Max(this.lastActivity, this.lastDataActivity) - this.startTicks));
+				long latest;
+				lock (this.syncRoot)
+				{
+					latest = Math.Max(this.lastActivity, this.lastDataActivity);
+				}
+				return this.startTime.AddMilliseconds((double)(latest - this.startTicks));
 			}
 		}
 
@@ -58,22 +65,31 @@
 		{
 			// Also refreshes the data timestamp, so general activity restarts the data-transfer
 			// countdown too.
-			this.lastActivity = (this.lastDataActivity = jcljo.eeovd);
+			lock (this.syncRoot)
+			{
+				this.lastActivity = (this.lastDataActivity = jcljo.eeovd);
+			}
 			this.UpdateTimer();
 		}
 
 		public void njszz()
 		{
-			this.lastDataActivity = jcljo.eeovd;
-			this.dataTransfer.gjzuo();
-			this.dataTimedOut = false;
+			lock (this.syncRoot)
+			{
+				this.lastDataActivity = jcljo.eeovd;
+				this.dataTransfer.gjzuo();
+				this.dataTimedOut = false;
+			}
 			this.UpdateTimer();
 		}
 
 		public void auqeq()
 		{
-			this.dataTransfer.nvxyn();
-			this.dataTimedOut = false;
+			lock (this.syncRoot)
+			{
+				this.dataTransfer.nvxyn();
+				this.dataTimedOut = false;
+			}
 			this.UpdateTimer();
 		}
 
@@ -83,6 +99,8 @@
 			this.idleTimedOut = false;
 		}
 
+		// Must be called with syncRoot held, so that the flag and the timestamps belong together.
+		// Returns long.MaxValue when the applicable limit is disabled, which stops the timer.
 		private long GetRemainingTime()
 		{
 			if (this.dataTransfer.irpeu)
@@ -113,27 +131,13 @@
 
 		private void OnTimerElapsed(object state)
 		{
-			long remaining = 0L;
 			try
 			{
-				remaining = this.GetRemainingTime();
-				if (remaining <= 0L)
-				{
-					if (this.dataTransfer.irpeu)
-					{
-						this.dataTimedOut = true;
-						// The timestamp is refreshed before the callback, so the recomputation
-						// below yields a fresh full period instead of firing again at once.
-						this.uhdkr(eowyu.fbclv);
-						this.timeoutCallback(eowyu.fbclv);
-					}
-					else
-					{
-						this.idleTimedOut = true;
-						this.uhdkr(eowyu.rwvyr);
-						this.timeoutCallback(eowyu.rwvyr);
-					}
-					remaining = this.GetRemainingTime();
+				eowyu kind;
+				if (this.TryExpire(out kind))
+				{
+					// Called without the lock, so the callback may block or call back in.
+					this.timeoutCallback(kind);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -141,25 +145,57 @@
 			}
 			catch (Exception ex)
 			{
-				this.errorCount++;
+				lock (this.syncRoot)
+				{
+					this.errorCount++;
+				}
 				this.errorCallback("An error occurred in timer callback: {0}", ex);
 			}
 			finally
 			{
-				// Runs even after an exception; if GetRemainingTime threw, remaining is still 0
-				// and becomes a 100 ms retry.
-				this.ScheduleTimer(remaining);
+				// Runs even after an exception, and recomputes the due time from the current
+				// state, which may have changed during the callback.
+				this.UpdateTimer();
+			}
+		}
+
+		// Decides whether the applicable limit has run out and records the timeout in one step, so
+		// that activity or a transfer change cannot slip in between.
+		private bool TryExpire(out eowyu kind)
+		{
+			lock (this.syncRoot)
+			{
+				kind = this.dataTransfer.irpeu ? eowyu.fbclv : eowyu.rwvyr;
+				if (this.GetRemainingTime() > 0L)
+				{
+					return false;
+				}
+				if (kind == eowyu.fbclv)
+				{
+					this.dataTimedOut = true;
+				}
+				else
+				{
+					this.idleTimedOut = true;
+				}
+				// The timestamp is refreshed before the callback, so the next computation yields
+				// a fresh full period instead of firing again at once.
+				this.uhdkr(kind);
+				return true;
 			}
 		}
 
 		public void uhdkr(eowyu kind)
 		{
-			if (kind == eowyu.fbclv)
-			{
-				this.lastDataActivity = jcljo.eeovd;
-				return;
-			}
-			this.lastActivity = jcljo.eeovd;
+			lock (this.syncRoot)
+			{
+				if (kind == eowyu.fbclv)
+				{
+					this.lastDataActivity = jcljo.eeovd;
+					return;
+				}
+				this.lastActivity = jcljo.eeovd;
+			}
 		}
 
 		private void UpdateTimer()
@@ -169,27 +205,42 @@
 			{
 				return;
 			}
-			long remaining = 0L;
-			try
-			{
-				remaining = this.GetRemainingTime();
-			}
-			catch (Exception ex)
-			{
-				this.errorCount++;
-				this.errorCallback("An error occurred while computing timeout: {0}", ex);
-			}
-			finally
-			{
-				this.ScheduleTimer(remaining);
-			}
-		}
-
-		private void ScheduleTimer(long dueTime)
+			Exception computeError = null;
+			Exception scheduleError;
+			// Computing and applying the due time is one step; otherwise an outdated value could
+			// overwrite a newer one set by another thread.
+			lock (this.syncRoot)
+			{
+				// If GetRemainingTime throws, remaining is still 0 and becomes a 100 ms retry.
+				long remaining = 0L;
+				try
+				{
+					remaining = this.GetRemainingTime();
+				}
+				catch (Exception ex)
+				{
+					this.errorCount++;
+					computeError = ex;
+				}
+				scheduleError = this.ScheduleTimer(remaining);
+			}
+			if (computeError != null)
+			{
+				this.errorCallback("An error occurred while computing timeout: {0}", computeError);
+			}
+			if (scheduleError != null)
+			{
+				this.errorCallback("Cannot reschedule timer due to: {0}", scheduleError);
+			}
+		}
+
+		// Must be called with syncRoot held. Returns the failure, if any, for the caller to report
+		// once it has released the lock.
+		private Exception ScheduleTimer(long dueTime)
 		{
 			if (this.disposed.irpeu || this.errorCount > 10)
 			{
-				return;
+				return null;
 			}
 			try
 			{
@@ -214,8 +265,9 @@
 			catch (Exception ex)
 			{
 				this.errorCount++;
-				this.errorCallback("Cannot reschedule timer due to: {0}", ex);
-			}
+				return ex;
+			}
+			return null;
 		}
 
 		public void Dispose()
@@ -227,6 +279,8 @@
 			}
 			this.timer.Dispose();
 		}
+
+		private readonly object syncRoot = new object();
 
 		private readonly Timer timer;
 
